When a voice-over plays with synced word highlighting, the highlighting can only follow a single block of text. If one recording reads a question and then an answer shown in a separate text, every word after the first block goes unhighlighted or lands in the wrong place, and only a warning is logged. Activity steps should be able to hand over several texts in reading order with one clip and have the highlight move from each text to the next as the reading does. Steps that highlight a single text must keep working exactly as they do now.

The synced highlighting rests on one shared field, _cuePointText. SyncHighlight stores the text it is given there and sets that text's highlight colour, and OnCuePointReached then looks every cue word up in that one text. Nothing in this path can name a second text, so a clip that reads across two text objects has nowhere to go once the first one is finished.

The way it fails follows from the counting. Each cue raises a per-word count in _wordInstances, and the handler asks the text to highlight that occurrence of the word. HighlightText returns a bool, and a false result leads only to a warning while the audio carries on. That is sensible for a single bad cue, but for a clip that has moved on to another text it means one warning per word and no highlight at all.

Take a first text reading "what is sand" and a second reading "sand is rock", with one clip speaking both. The cues are what, is, sand, sand, is, rock. Today the first three highlight correctly. The fourth raises the count for "sand" to 2, the first text has only one, and the call should return false. The fifth asks for a second "is" and the sixth for a first "rock", and neither exists in that text. The child hears the second sentence with no word marked.

That failed lookup is also the signal I need. If every word of the first text has been cued, every occurrence in it is used up, so the first word of the next text must ask for one occurrence too many, or for a word that is absent altogether. Trying the next text at exactly that moment requires no extra markers in the recordings and no timing information from the step.

So I let SyncHighlight accept an array of texts in reading order, and the handler gets a second chance before it gives up. It still tries the current text first. If that fails, it asks the following text for the first occurrence of the same word. On success that text becomes the current one, the counts are cleared, and the word is counted once, because occurrences are numbered within a text and not across the whole clip.

Run through the same example, the fourth cue fails in the first text with instance 2, then succeeds in the second with instance 1. The counts now hold only "sand" at 1. The fifth cue counts "is" as 1 and finds it in the second text, and "rock" follows the same way. All six words are marked, and no warning is logged.

I look only one text ahead, not through all the remaining ones. Searching further would let a single misspelt or stray cue carry the highlight past several blocks, because common words occur nearly everywhere. The price is that a text in the list that the clip never reads can hold the highlight back, so the list has to contain only what is spoken. I say so in the comment on the new form, along with the need for at least one text.

A stray cue inside the first text can still move the highlight one text early if the next text happens to contain that word. I accept this. The handler cannot tell a wrong cue from a genuine change of text, and the existing code already relies on cue words matching the words on screen. A cue word found in neither text leaves the position alone, so the following cue gets its own fair try.

An alternative is to cut each recording into one clip per text and call SyncHighlight once for each. That already works, but it pushes the burden onto the audio assets and puts pauses into speech recorded in one go. Another is to let the step swap _cuePointText itself from its own cue handler, but then every step would repeat the same bookkeeping and would have to remember to clear the counts as well.

The existing single-text form must stay as it is for callers. The sorry-story step passes one story line and one clip, and then calls SyncHighlightCleanUp. I keep that signature, including the optional flag, and have it wrap the text in a one-element array. With one element there is no next text, so a failed cue ends in the same warning with the same word and instance, and the rest of the handling matches what happens now.

The flag that keeps the word counts needs some thought. Passing false exists so that a second clip over the same text goes on from the next occurrence. With several texts the counts belong to whichever text the last clip stopped in, so restarting at the first text would apply them to the wrong one. I therefore look the current text up in the new list and start there when it is found. If it is not in the list, the clip starts at the first text with the counts kept, which is what the single form already does when it is given a different text.

Suppose one clip has read "what is sand" and a second clip, started with the flag false, covers both texts. If the first clip used only the first text, the second starts there with its counts intact, its first "sand" asks for instance 2, fails, and moves on. If the first clip had already moved into the second text, the next one starts there directly. Both give a continuous reading.

Cleanup has to rewind too. SyncHighlightCleanUp drops the highlights, detaches the handler and clears the counts, which means a fresh start. If the position stayed on the second text, a later call that keeps the counts would begin there with nothing counted. Setting the position back to the first text keeps the two pieces of state in step. The cleanup still relies on SyncHighlight having run first, and any step that fills the shared fields by hand would have to be checked, though probably none does. The highlight colour is also set on all texts up front, so a text is ready when the reading reaches it.

The tests I want pin down the six-cue example with its instances, a repeated word within the second text, a word found in neither text leaving the position unchanged and logging once, and a three-text list that advances one step at a time. Two more cover continuation with the flag false and a restart at the first text after cleanup. A single-text run should produce the same sequence of HighlightText calls as today. No step here switches to the several-text form yet, since which recordings span several texts still has to be checked against the audio.

@@ -5,8 +5,9 @@
  * its cases; most cases load, show or dispose assets that neighbouring cases created, so their
  * order matters. Alongside them sit helpers that pick audio, highlight targets and answer boxes by
  * DataSet, shuffle the three answers while tracking the correct one in _correctAnswer, and sync
- * word highlighting to audio cue points through shared fields _cuePointText, _cuePointAudio and
- * _wordInstances.
+ * word highlighting to audio cue points, over one text or several texts that one clip reads in
+ * turn, through shared fields _cuePointText, _cuePointTexts, _cuePointTextIndex, _cuePointAudio
+ * and _wordInstances.
  */
 using Imagine.Activities.Book;
 using Imagine.Interface;
@@ -24,6 +25,11 @@
 {
 	public partial class IntroToMainIdea : Activity
 	{
+		// The texts that the current cue-point audio reads, in reading order. SelectCuePointText
+		// keeps _cuePointText equal to the entry at _cuePointTextIndex.
+		private IText[] _cuePointTexts;
+		private int _cuePointTextIndex;
+
 		[State(606)]
 		public void State606()
 		{
@@ -448,20 +454,48 @@
 		}
 
 		/// <summary>
-		/// Switches cue-point highlighting to a new text and audio, clearing the old text's
+		/// Switches cue-point highlighting to a single text and the audio that reads it; returns
+		/// the playback wait event.
+		/// </summary>
+		private AudioWaitEvent SyncHighlight(IText cuePointText, IAudio cuePointAudio, bool resetWordInstances = true)
+		{
+			return SyncHighlight(new IText[] { cuePointText }, cuePointAudio, resetWordInstances);
+		}
+
+		/// <summary>
+		/// Switches cue-point highlighting to new texts and audio, clearing the old text's
 		/// highlights and moving the handler off the previous audio so only one clip drives
-		/// highlighting; returns the playback wait event.
-		/// </summary>
-		private AudioWaitEvent SyncHighlight(IText cuePointText, IAudio cuePointAudio, bool resetWordInstances = true)
+		/// highlighting; returns the playback wait event. The texts are given in reading order,
+		/// e.g. a question and then its answers, and the highlight moves on to the next text when
+		/// the audio does. There must be at least one text, and the audio should read every text
+		/// in the list, because the highlight never skips over one.
+		/// </summary>
+		private AudioWaitEvent SyncHighlight(IText[] cuePointTexts, IAudio cuePointAudio, bool resetWordInstances = true)
 		{
 			if (_cuePointText != null)
 			{
 				_cuePointText.UnHighlightAllText();
 			}
 
-			_cuePointText = cuePointText;
-
-			_cuePointText.SetHighlightColor(255, 132, 0);
+			// Kept word counts belong to the text where the previous clip stopped, so the new clip
+			// goes on from that text if it is in the list. Otherwise it starts at the first text.
+			int startIndex = 0;
+			if (!resetWordInstances)
+			{
+				startIndex = cuePointTexts.ToList().IndexOf(_cuePointText);
+				if (startIndex < 0)
+				{
+					startIndex = 0;
+				}
+			}
+
+			_cuePointTexts = cuePointTexts;
+			SelectCuePointText(startIndex);
+
+			foreach (IText text in _cuePointTexts)
+			{
+				text.SetHighlightColor(255, 132, 0);
+			}
 
 			// Passing false keeps the per-word counts, so a word repeated across two clips read
 			// over the same text goes on to its next occurrence instead of starting again at the
@@ -482,42 +516,94 @@
 		}
 
 		/// <summary>
-		/// Relies on SyncHighlight having set _cuePointText and _cuePointAudio before it is called.
+		/// Relies on SyncHighlight having set the cue-point texts and _cuePointAudio before it is
+		/// called.
 		/// </summary>
 		private void SyncHighlightCleanUp()
 		{
 			_cuePointText.UnHighlightAllText();
 			_cuePointAudio.CuePointReached -= OnCuePointReached;
+			// The word counts are cleared below, so the position goes back to the first text too.
+			SelectCuePointText(0);
 			_wordInstances.Clear();
 		}
 
 		/// <summary>
 		/// Counts how often each cue word has been heard so the nth cue for a word highlights its
 		/// nth occurrence in the text, e.g. the second "sand" cue highlights the second "sand".
+		/// When the current text has no such occurrence left, the audio is taken to have moved on
+		/// to the next text, where the counting starts again.
 		/// </summary>
 		private void OnCuePointReached(object sender, CuePointReachedEventArgs args)
 		{
 			_cuePointText.UnHighlightAllText();
 			CuePoint cuePoint = CuePoint.ResolveCuePoint(args.Text);
 
-			if (_wordInstances.ContainsKey(cuePoint.Text))
-			{
-				++_wordInstances[cuePoint.Text];
+			cuePoint.Instance = CountWordInstance(cuePoint.Text);
+
+			bool highlightText = _cuePointText.HighlightText(cuePoint.Text, cuePoint.Instance, true);
+
+			if (!highlightText)
+			{
+				highlightText = HighlightInNextText(cuePoint.Text);
+			}
+
+			// A word found in neither text is only logged, and the audio goes on playing.
+			if (!highlightText)
+			{
+				LoggingManager.WarnFormat("Failed call to _cuePointText.HighlightText({0}, {1}, {2})", cuePoint.Text, cuePoint.Instance, true);
+			}
+		}
+
+		/// <summary>
+		/// Adds one to the count of a cue word in the current text and returns the new count, so
+		/// the first cue for a word gives 1.
+		/// </summary>
+		private int CountWordInstance(string word)
+		{
+			if (_wordInstances.ContainsKey(word))
+			{
+				++_wordInstances[word];
 			}
 			else
 			{
-				_wordInstances.Add(cuePoint.Text, 1);
-			}
-
-			cuePoint.Instance = _wordInstances[cuePoint.Text];
-
-			bool highlightText = _cuePointText.HighlightText(cuePoint.Text, cuePoint.Instance, true);
-
-			// A failed highlight is only logged, and the audio goes on playing.
-			if (!highlightText)
-			{
-				LoggingManager.WarnFormat("Failed call to _cuePointText.HighlightText({0}, {1}, {2})", cuePoint.Text, cuePoint.Instance, true);
-			}
+				_wordInstances.Add(word, 1);
+			}
+
+			return _wordInstances[word];
+		}
+
+		/// <summary>
+		/// Tries the first occurrence of a cue word in the text after the current one and, if it is
+		/// there, makes that text the current one. Only one text ahead is tried, so a stray cue
+		/// cannot carry the highlight past several texts. Returns false, with the position
+		/// unchanged, if there is no next text or the word is not in it.
+		/// </summary>
+		private bool HighlightInNextText(string word)
+		{
+			int nextIndex = _cuePointTextIndex + 1;
+			if (nextIndex >= _cuePointTexts.Length)
+			{
+				return false;
+			}
+
+			if (!_cuePointTexts[nextIndex].HighlightText(word, 1, true))
+			{
+				return false;
+			}
+
+			SelectCuePointText(nextIndex);
+
+			// Occurrences are numbered within each text, so the old text's counts do not apply.
+			_wordInstances.Clear();
+			CountWordInstance(word);
+			return true;
+		}
+
+		private void SelectCuePointText(int index)
+		{
+			_cuePointTextIndex = index;
+			_cuePointText = _cuePointTexts[index];
 		}
 	}
 }
